The bar above the menu shows the order type together with the store or delivery address, but only the order type can be changed from there. Someone who wants another store or address for the same kind of order picks the type they already have, and nothing happens. Let the bar offer a change of store or address on its own, for the order type in use and without asking for the type again. The bar should also be able to tell whether that type has a store or address yet, so it can invite a first choice instead of showing an empty place.

The view model exposes exactly one action, ChangeOrderTypeCommand, although it displays two things: the order type and the place that goes with it. The handler behind that command asks for a type through SelectOrderTypeDialog and returns at once if the answer equals StorageServices.OrderType. Only a different type gets as far as SelectStoreMapViewModel.ParametersFor and the navigation. So the map, which is where a store or address is chosen, can be reached from this bar only by changing something the customer may not want to change.

Take a stored type of Delivery with an address already saved. The customer wants a second address, opens the dialog and answers Delivery again. The comparison is true, the method returns, and DeliveryAddress stays as it was. With a separate action, the same customer goes straight to ParametersFor with Delivery, and if that gives parameters, the app navigates to SelectStoreMapViewModel. The order type does not have to change and no dialog comes first.

The obvious shortcut is to drop the early return, so that picking the same type opens the map as well. I decide against it. Confirming the current type in the dialog is a reasonable way to back out, and opening a map at that point would surprise people who rely on it. It would also still force a question about the type on someone who only wants another address. A second command, ChangeLocationCommand, leaves the meaning of the first one alone, and a short comment at the early return says why that branch does nothing and where the other action lives.

The new handler, OnChangeLocation, uses the same three steps as the type change: ask ParametersFor, check for null, navigate. I pass StorageServices.OrderType instead of keeping a copy in the view model, because storage is already what LoadData and the comparison use, so the choice opens for the type that is current at the moment of the tap. The null check matters here just as much: when no parameters come back, the bar stays where it is. The shared tail is small enough that I keep both handlers plain and readable side by side.

The second need is knowing whether there is anything to change yet. DeliveryAddress and LatestStore are both loaded whatever the type, so a view that checks only one of them can be misled. HasLocation picks the one that counts: the address when IsDelivery is true, the store otherwise. For a stored type of Delivery with no address but a store left from an earlier order, LatestStore is filled, yet HasLocation is false, which is the right answer for an invitation to enter an address. For a type other than Delivery with that same store, it is true.

HasLocation has to be set at the end of LoadData, after IsDelivery, DeliveryAddress and LatestStore have their fresh values, since it is computed from them. Going through SetProperty like its neighbours means a bound view is told when it flips. LoadData also runs on UpdateUserConfigurationEvent, so a first address or store should turn the flag on without further work, provided the map publishes that event after a pick, as the constructor's comment suggests.

OrderScheduleSummaryViewModel derives from this class, and its LoadData override calls base.LoadData, so it gains both members and a correct flag with no change of its own. Nothing it uses today takes another value. The bar's view still has to bind the new command and flag before a customer sees any difference; until then the existing binding to ChangeOrderTypeCommand behaves as before.

Tests should pin the flag first: Delivery without an address but with a store gives false, Delivery with an address gives true, and another type follows LatestStore alone. For the command, the useful checks are that it navigates to SelectStoreMapViewModel for the stored type without showing the dialog, and that it does not navigate when ParametersFor returns null. One more should confirm that choosing the current type in the dialog still leads nowhere. The static storage and parameter calls probably need some setup before these can run in isolation.

@@ -22,6 +22,7 @@
         private bool _isDelivery;
         private DeliveryAddress _deliveryAddress;
         private StoreItemData _latestStore;
+        private bool _hasLocation;
 
         #endregion
 
@@ -31,6 +32,7 @@
             : base(navigationService, eventAggregator)
         {
             ChangeOrderTypeCommand = new XCommand(OnChangeOrderType);
+            ChangeLocationCommand = new XCommand(OnChangeLocation);
 
             // A view gets no navigation callbacks, so the values are read here and again whenever
             // the store, type or address change.
@@ -44,9 +46,24 @@
 
         public ICommand ChangeOrderTypeCommand { get; }
 
+        /// <summary>
+        /// Changes the store or the delivery address and keeps the order type.
+        /// </summary>
+        public ICommand ChangeLocationCommand { get; }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether the current order type has its store (or address) yet, so that the bar can ask
+        /// for a first choice instead of showing an empty place.
+        /// </summary>
+        public bool HasLocation
+        {
+            get => _hasLocation;
+            set => SetProperty(ref _hasLocation, value);
+        }
 
         public string SelectedOrderType
         {
@@ -91,6 +108,9 @@
             IsDelivery = currentOrder.OrderType == OrderType.Delivery;
             DeliveryAddress = StorageServices.DeliveryAddress;
             LatestStore = StorageServices.LatestStore;
+
+            // Both are loaded whatever the type, but only the one that goes with the type counts.
+            HasLocation = IsDelivery ? DeliveryAddress != null : LatestStore != null;
         }
 
         /// <summary>
@@ -102,6 +122,7 @@
             var orderType = await new SelectOrderTypeDialog().ChooseOrderType();
             if (orderType == StorageServices.OrderType)
             {
+                // The same type keeps its store or address; ChangeLocationCommand changes those.
                 return;
             }
 
@@ -112,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Only the store (or address) is to change, so the map opens for the stored type, without
+        /// the order type dialog before it.
+        /// </summary>
+        private async Task OnChangeLocation()
+        {
+            var parameters = await SelectStoreMapViewModel.ParametersFor(StorageServices.OrderType);
+            if (parameters != null)
+            {
+                await NavigationService.NavigateAsync(nameof(SelectStoreMapViewModel), parameters);
+            }
+        }
+
         #endregion
     }
 }
